Some image responses can be cached although nothing in the URL uniquely identifies the image. This happens when Uid is empty or comes only from a cookie, and also when no image could be loaded and the response is empty. Clients may then keep showing a stale or blank picture. Only a loaded image requested with a non-empty Uid in the query string should stay cacheable.

The cache headers in ProcessRequest depend on a single test, uid == null, which sits inside the branch that runs only when imageArray and mimeString are both set. That gives three ways to miss them. The uid value comes from the HttpRequest indexer, which also searches the form, cookies and server variables, so a value unrelated to the requested image can satisfy the test. An empty Uid is a non-null string, so it counts as an identifier too. Finally, when Load leaves either value null, the whole block is skipped and the empty response goes out with the default policy.

I want the rule to be that the default policy is kept only when there is an image and the query string carries a non-empty Uid. Reading Uid from Request.QueryString removes the accidental sources, and string.IsNullOrEmpty treats a missing and an empty value alike. For the empty response, the cache decision has to move ahead of the branch that writes the image. It still comes after Load, because only then is it known whether an image exists. This order also keeps the headers ahead of BinaryWrite, which matters because the output is unbuffered.

Take a request with Id=chart1&State=2 and a cookie Uid=42. Today uid is "42", the test uid == null is false, and the image is sent without the no-cache settings. With the new lines uid is null, so all four settings apply. A query string with Uid= gives an empty string, which passes as an identifier today and will disable caching. With Uid=7 and an imageArray that Load leaves null, nothing touches the cache policy today. Afterwards the empty response is marked as not to be stored, so a later request for the same URL can still fetch the picture.

I considered answering a missing image with an error status, but that would change what clients receive well beyond caching, so the response stays empty with its present status. I also leave Id and State on the indexer. They select the image rather than decide its cacheability, and narrowing their sources could break a page that relies on the wider lookup. A Uid sent only in a form body or a cookie no longer makes an image cacheable. Image URLs probably carry it in the query string already, but the code that builds them is worth checking for this.

Tests should pin down the cache headers for five requests: no Uid, an empty Uid, a Uid present only as a cookie, a Uid in the query string with an image, and a Uid in the query string without one. Only the fourth should keep the default policy. The image cases should also confirm that the content type and bytes are unchanged, and the last case that the body is still empty.

@@ -80,7 +80,9 @@
             // HttpRequest's indexer searches the query string, form, cookies and server variables.
             // An absent key gives null.
             string id = context.Request["Id"];
-            string uid = context.Request["Uid"];
+            // Uid decides whether the image may be cached, so only the query string counts. A cookie
+            // of the same name says nothing about the requested image.
+            string uid = context.Request.QueryString["Uid"];
             string state = context.Request["State"];
             byte[] imageArray = null;
             string mimeString = null;
@@ -88,27 +90,30 @@
             // Load fills both values by reference. Unless both are set, nothing is written and the
             // response stays empty.
             ImageState.Load(context, id, state, ref imageArray, ref mimeString);
-            if (imageArray != null && mimeString != null)
+            bool hasImage = imageArray != null && mimeString != null;
+            HttpResponse response = context.Response;
+
+            // The default cache policy is kept only for an image with a Uid, so a uniquely
+            // identified image can be cached.
+            if ((!hasImage || string.IsNullOrEmpty(uid)) && response.Cache != null)
             {
-                HttpResponse response = context.Response;
+                //No image or no unique image identifier, so we disable caching.
+                HttpCachePolicy cache = response.Cache;
+
+                // All four settings apply: no-cache for clients and proxies, no server output
+                // caching, no storing, and immediate expiry.
+                cache.SetCacheability(HttpCacheability.NoCache);
+                cache.SetNoServerCaching();
+                cache.SetNoStore();
+                cache.SetMaxAge(TimeSpan.Zero);
+            }
+
+            if (hasImage)
+            {
                 // Output is unbuffered, so the content type and cache headers must be set before
                 // BinaryWrite sends the first bytes.
                 response.BufferOutput = false;
                 response.ContentType = mimeString;
-                // With a Uid the default cache policy is kept, so a uniquely identified image can
-                // be cached.
-                if (uid == null && response.Cache != null)
-                {
-                    //No unique image identifier, so we disable caching.  
-                    HttpCachePolicy cache = response.Cache;
-                    
-                    // All four settings apply: no-cache for clients and proxies, no server output
-                    // caching, no storing, and immediate expiry.
-                    cache.SetCacheability(HttpCacheability.NoCache);
-                    cache.SetNoServerCaching();
-                    cache.SetNoStore();
-                    cache.SetMaxAge(TimeSpan.Zero);
-                }
                 response.BinaryWrite(imageArray);
             }
         }
